A list or slider that shows through the hole of a modal blocker can be clicked but not moved: the mouse wheel and drags never reach it, so content outside the visible part is out of reach while the blocker is up. The wheel and drags should work through the hole as if the blocker were not there. A press that turns into a drag of the UI beneath should then not also count as a click. Where nothing beneath wants the wheel or the drag, whatever contains the hole should still receive them, as today.

The hole takes part in six kinds of event: down, up, click, enter, exit and submit. It implements neither IScrollHandler nor IDragHandler, so for those two the event system starts at the hole's object, finds nothing there and climbs the hole's own parents. The UI beneath the blocker is usually in another branch of the hierarchy, so the climb probably never meets it. Clicks get through while the wheel and drags do not, which is awkward for anything that scrolls.

The wheel is the simple half. OnScroll finds the receiver and sends it the event once. The drag is harder because it is a sequence, and the pointer may leave the hole halfway. If I copied the pattern of the existing handlers and raycast on every drag event, the receiver could change in the middle of a gesture, or vanish as soon as the pointer left the list. The receiver has to be chosen once, at the press.

I could remember that receiver in a field and relay begin, drag and end by hand. One field is not enough with several touches, though, and the relay would leave the hole as both the pressed and the dragged object. Unity's input modules cancel a click when a drag starts on an object other than the pressed one, so with a relay the click would survive and a row would be activated after every swipe released over it in the hole. Writing the receiver into eventData.pointerDrag during OnInitializePotentialDrag avoids both problems. The state lives in the event data of that pointer, and the module itself delivers begin, drag and end to the real receiver.

That choice has one odd consequence. The event system only offers the potential drag to an object that implements IDragHandler, so the hole must declare the interface even though its OnDrag has nothing to do. An empty method invites deletion, so it gets a comment giving the reason. I assign pointerDrag before passing the potential drag on, so a receiver that redirects the drag again, such as another hole, has the last word.

For the lookup I use ExecuteEvents.GetEventHandler instead of GetComponentInParent. It is the search the event system does itself, it ignores disabled components, and it returns the GameObject that pointerDrag needs. Since SortedRaycast orders hits by descending depth, the blocker's two entries come first and the candidate is at index 2, the same convention the header describes as skipping the blocker's own entries.

Declaring the new interfaces also stops events that today climb past the hole, and that must not cost the hole's parents anything. If there are fewer than three hits, or the candidate has no handler, or the search ends at the hole itself, FindReceiver continues from transform.parent. If that yields nothing either, pointerDrag becomes null and the press stays an ordinary click. Two differences remain: when both the UI beneath and a parent of the hole could take the event, the UI beneath now wins, and another drag component on the hole's own object would no longer be served. The example scene adds the component with a plain AddComponent, so it gets the new behaviour without any setup.

Take hits of blocker, blocker and a row inside a ScrollRect. Today a wheel step goes to the hole's parents and the ScrollRect stays still; with the new lines the third hit leads to the ScrollRect and it receives the step. Pressing that row and moving past the drag threshold today still ends in a click if released over the hole; afterwards the ScrollRect is dragged and no click follows. With only the two blocker hits, the wheel goes to the hole's parents both before and after.

A test should pin down those three cases, plus a drag that leaves the hole and still ends on the same ScrollRect, and a short press on a row that still clicks. Dropping a dragged item onto something beneath the hole is a separate matter that I leave alone. A custom input module that keeps its own record of the dragged object would still have to be checked, because the handover relies on pointerDrag being read back from the event data.

@@ -2,7 +2,9 @@
  * Passes pointer and submit events that land on a modal blocker's hole through to whatever UI lies
  * beneath it. Each handler raycasts every graphic under the pointer and orders the hits by depth.
  * It then skips the blocker's own entries and calls the matching handler found on or above the
- * next hit. All handlers refill the same _results list.
+ * next hit. All handlers refill the same _results list. Scrolls and drags that nothing beneath
+ * takes go to the hole's own parents. OnDrag is the exception to all this: a drag is handed over
+ * as a whole when the pointer is pressed, so nothing is left to do there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace SimpleUI
 {
     public class ModalBlockerHole : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
-        IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
+        IPointerEnterHandler, IPointerExitHandler, ISubmitHandler, IScrollHandler,
+        IInitializePotentialDragHandler, IDragHandler
     {
         private List<RaycastResult> _results = new List<RaycastResult>();
         
@@ -86,6 +89,28 @@
             results.Sort(delegate(RaycastResult r1, RaycastResult r2) { return r2.depth.CompareTo(r1.depth); });
         }
 
+        /// <summary>
+        /// Finds the object beneath the blocker that handles T. Without one, falls back to the hole's
+        /// parents, which would get the event if the hole did not handle T itself.
+        /// </summary>
+        private GameObject FindReceiver<T>(PointerEventData eventData) where T : IEventSystemHandler
+        {
+            SortedRaycast(eventData, _results);
+
+            if (_results.Count >= 3)
+            {
+                // The first two hits are the blocker itself.
+                var target = ExecuteEvents.GetEventHandler<T>(_results[2].gameObject);
+                if (target != null && target != gameObject)
+                {
+                    return target;
+                }
+            }
+
+            var parent = transform.parent;
+            return parent != null ? ExecuteEvents.GetEventHandler<T>(parent.gameObject) : null;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             SortedRaycast(eventData, _results);
@@ -120,6 +145,32 @@
             }
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            var target = FindReceiver<IScrollHandler>(eventData);
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.scrollHandler);
+            }
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // From here on the event system sends the drag straight to the receiver, even when the
+            // pointer leaves the hole, and cancels the click once the drag starts.
+            var target = FindReceiver<IDragHandler>(eventData);
+            eventData.pointerDrag = target;
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Empty on purpose: the event system offers a potential drag only to an IDragHandler.
+        }
+
         public void OnSubmit(BaseEventData baseData)
         {
             // Submit data that is not a PointerEventData has no position to raycast from, so it is
